Anchor points are always placed directly on the edge of an object's footprint. A character sent to one of them is aimed at the object's own surface, with no way to ask for some clearance. That is awkward for bulky characters or objects that need room around them. Let designers set, per object, how far outside the footprint the anchors should lie, with the same distance kept along sides and around corners, both for objects with meshes and for those that fall back to their bounds. Objects that do not set it must behave exactly as today.

The helper builds a flat convex outline of the object, spaces anchors evenly along it and snaps them onto the NavMesh. The only tuning values beside it are CheckpointSectorSize and MinSteps, and going by their names they govern how many anchors there are, not where they sit relative to the object. Both ways of building the outline, the hull in result and the bounds rectangle filled from offsets, are stored as they come. So anchors lie on the footprint itself, and any clearance depends on how the NavMesh happens to be baked around the object.

What I want is one distance per object, in world units, that moves the outline outward before anything is placed on it. It belongs on the component as a public float, like the two settings already there, so it can be set in the inspector. Its default is zero, and for zero or less the padding step hands back the very list it was given. Existing objects therefore keep the same points in the same order.

I could push each anchor outward from the bounds centre after it is computed. That is shorter but gives the wrong distance: on a long, thin object, a point near the end of a long side would move mostly along the side and hardly away from it. It would also upset the even spacing. Scaling the outline about its centre has a similar flaw, since the far ends move more than the near sides. Working on the outline itself avoids both, because the anchors are then spaced along the already padded shape.

For the padding, every edge moves along its outward normal. The bounds rectangle runs from the low x, low z corner up the low x side and then across, which is clockwise seen from above with z pointing up. For an edge direction (x, z) the outward normal is then (-z, x). The hull has to run the same way for this to hold, and the scan that builds it drops positive turns, which matches; it is still the assumption I would check first, because the opposite winding would shrink the outline instead.

Corners need a decision. Extending neighbouring edges until they meet sends sharp corners far away from the object, and simply joining the two shifted edge ends cuts the corner too close. I prefer a small fan of points around the original corner, turning from the previous edge's normal to the next one's in steps of at most 30 degrees. Each of those points is exactly the chosen distance from the corner, and the straight pieces between them dip to no less than about 97 percent of it. A positive angle about Vector3.up turns left into forward, which is the direction in which clockwise normals advance.

Take an outline with corners at (-1, 0, -1), (-1, 0, 1), (1, 0, 1) and (1, 0, -1). Today the corner (-1, 0, 1) stays where it is, and anchors lie on the lines x = -1 and z = 1. With a padding of 0.5, that corner yields (-1.5, 0, 1), roughly (-1.433, 0, 1.25), roughly (-1.25, 0, 1.433) and (-1, 0, 1.5). The sides move to x = -1.5 and z = 1.5, and the total length grows from 8 to about 11.1. With a padding of 0, the four corners come back untouched.

Degenerate shapes deserve care. A bounds box with no width makes several of the eight rectangle points coincide, and an edge of no length has no normal, so such edges are skipped. If every point coincides, there is no direction to push in and the outline is returned as it is, which keeps the list from becoming empty. A footprint that is just a segment works too: at each end the normals are opposite, and the fan makes a half circle beyond the tip.

A longer outline probably means more anchors, since spacing follows CheckpointSectorSize; that seems right for a bigger loop. A large padding can also carry anchors off the walkable area, and those would probably be dropped when they are snapped, so the value should stay modest. This is a matter of tuning, and I would not limit it in code.

The outline is cached on first read, so a padding changed at runtime only counts once ResetCache has been called, and the field's comment should say so. LilobusController already calls ResetCache on the object being dragged, and CharacterNavigator fetches the component from its target; neither has to change. The comment at the top of the file should also mention the padding, since it describes how the outline is made.

A test should pin down that zero and negative values leave the points and their order unchanged for both kinds of outline. With a positive value, each padded point should lie that distance from the nearest original corner and outside the footprint. A zero-width box and a fully collapsed one should both give a usable, non-empty outline.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat convex outline of the object's footprint, spaces anchor points evenly along it and
  * snaps them onto the NavMesh. The outline is the hull of all child mesh vertices projected to y =
- * 0, or an eight-point rectangle from the bounds when there are no vertices. Bounds, outline and
- * anchors are cached on first read until ResetCache; sampledPositions resamples on every read, and
- * ResetCache leaves its list alone.
+ * 0, or an eight-point rectangle from the bounds when there are no vertices; a positive
+ * OutlinePadding then pushes it outward. Bounds, outline and anchors are cached on first read until
+ * ResetCache; sampledPositions resamples on every read, and ResetCache leaves its list alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,14 @@
 
     public float CheckpointSectorSize = 1f;
     public float MinSteps = 8f;
+    /// <summary>
+    /// Distance in world units the outline is pushed outward before anchors are placed on it. Zero
+    /// or less keeps it on the footprint. The outline is cached, so a later change needs ResetCache.
+    /// </summary>
+    public float OutlinePadding = 0f;
+
+    private const float CornerStepAngle = 30f;
+
     /// <summary>
     /// Reused for every sample and returned by reference, so a list a caller holds changes on the
     /// next sample.
@@ -102,6 +110,8 @@
                     calculatedPerimiter.Add(Vector3.Scale(ignoreAxis, bounds.center + Vector3.Scale(extents, offset)));
                 }
 
+                calculatedPerimiter = PadOutline(calculatedPerimiter);
+
                 return calculatedPerimiter;
             }
 
@@ -127,10 +137,53 @@
                 result.Add(point);
             }
 
-            calculatedPerimiter = result;
+            calculatedPerimiter = PadOutline(result);
 
             return calculatedPerimiter;
         }
+    }
+
+    private List<Vector3> PadOutline(List<Vector3> outline) {
+        if (OutlinePadding <= 0f) {
+            return outline;
+        }
+
+        var corners = new List<Vector3>();
+        var normals = new List<Vector3>();
+
+        for (var i = 0; i < outline.Count; i++) {
+            var edge = outline[(i + 1) % outline.Count] - outline[i];
+
+            // Coinciding points, as in a bounds box without width, give an edge with no normal.
+            if (edge.sqrMagnitude < 0.000001f) {
+                continue;
+            }
+
+            // Both outlines run clockwise seen from above, so the outside is left of each edge.
+            corners.Add(outline[i]);
+            normals.Add(new Vector3(-edge.z, 0f, edge.x).normalized);
+        }
+
+        if (corners.Count == 0) {
+            return outline;
+        }
+
+        var result = new List<Vector3>();
+
+        for (var i = 0; i < corners.Count; i++) {
+            var offset = normals[(i + corners.Count - 1) % corners.Count] * OutlinePadding;
+            var turn = Vector3.Angle(offset, normals[i]);
+            var steps = Mathf.CeilToInt(turn / CornerStepAngle);
+
+            result.Add(corners[i] + offset);
+
+            // Rounds the corner so that its points keep the same distance as the sides.
+            for (var step = 1; step <= steps; step++) {
+                result.Add(corners[i] + Quaternion.AngleAxis(turn * step / steps, Vector3.up) * offset);
+            }
+        }
+
+        return result;
     }
 
     private List<Vector3> anchors {
